Whenever the connection editor becomes visible it moves keyboard focus to its list box. A host that embeds the editor and wants focus to stay on its own field cannot stop this. The host needs an option to turn that focus move off, with today's behaviour staying the default.

The control subscribes to IsVisibleChanged in its constructor. The handler checks only whether e.NewValue is true. If so, it queues listBox.Focus() on the dispatcher at ContextIdle priority. No condition depends on the host, so every time the control turns visible the list box takes keyboard focus. That is fine for the standalone dialog. It gets in the way when the editor is embedded next to other input, for example a host field the user is already typing in. The control already lets hosts switch behaviour through bool dependency properties such as PingEnabled and ExportConnectionsEnabled, so the missing piece is one more switch of the same kind.

I will register a FocusListBoxOnShow dependency property next to the others, with a CLR wrapper in the properties region written in the same GetValue/SetValue style. Its default is true, which matches the comment that the other flags default to true. The visibility handler will also require the flag before it queues the focus call. I considered unsubscribing from IsVisibleChanged instead. That would mean watching the property for changes, and a dependency property gives bindings and styles for free. Reading the flag at the moment of the visibility transition keeps the change in a single condition.

Edge cases: the flag is read when visibility turns true, not when the queued delegate runs. If a host clears the flag between those two points, that one focus call still happens. Becoming hidden still does nothing. The selection-change focus on the ListBoxItem is not affected. The header comment claims focus always moves to the list box on show, so it has to mention the exception. The caller in ConnectionHandlerLogics only sets ShowOwnOKCancelButton, so it keeps today's behaviour.

Examples: with the flag left at its default of true, turning visible queues listBox.Focus(), exactly as now. With FocusListBoxOnShow set to false, turning visible queues nothing and focus stays where it was. A test should cover both cases and should check that hiding never queues a focus call.

@@ -4,8 +4,8 @@
  * ICommand properties created in the constructor route to the handlers here. When a password entry
  * is finished, the PW1 or PW2 handler copies the password box's text into the view model's
  * SelectedConnectionForEdit, and the box's repeat mode decides which of the two steps stores it.
- * Keyboard focus moves to the list box when the control becomes visible and to the selected list
- * item when the selection changes.
+ * Keyboard focus moves to the list box when the control becomes visible, unless a host turns
+ * that off, and to the selected list item when the selection changes.
  */
 using System;
 
@@ -77,6 +77,15 @@
             typeof(ConnectionEditUserControl),
             new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true, keyboard focus moves to the list box each time the control becomes visible.
+        /// </summary>
+        public static readonly DependencyProperty FocusListBoxOnShowProperty = DependencyProperty.Register(
+            "FocusListBoxOnShow",
+            typeof(bool),
+            typeof(ConnectionEditUserControl),
+            new PropertyMetadata(true));
+
         #endregion
 
         #region ctor
@@ -178,6 +187,18 @@
             }
         }
 
+        public bool FocusListBoxOnShow
+        {
+            get
+            {
+                return (bool)this.GetValue(ConnectionEditUserControl.FocusListBoxOnShowProperty);
+            }
+            set
+            {
+                this.SetValue(ConnectionEditUserControl.FocusListBoxOnShowProperty, value);
+            }
+        }
+
         #endregion
 
         #region commands
@@ -287,8 +308,9 @@
 
         private void ConnectionEditUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the transition to visible matters; becoming hidden does nothing.
-            if ((bool)e.NewValue)
+            // Only the transition to visible matters, and only if the host has not switched the
+            // focus move off; becoming hidden does nothing.
+            if ((bool)e.NewValue && this.FocusListBoxOnShow)
             {
                 // Focus is queued at ContextIdle rather than set at once, so it runs after the
                 // pending layout and render work of becoming visible; focusing an element that is
